The equipment and eidolon reward cells in the reward popup get their labels from two separate copies of the same steps: hide the count, find the star label, show it and fill in the stars. A tweak to one copy can easily miss the other. Keep those steps in one place, and leave what each cell shows exactly as it is now.

RefreshEquipInfo and RefreshEidolonInfo do the same job for two info types. Each finds item_star and knapsack_item_num_lab under the cell, deactivates the count label, fetches the UILabel from the star object, gives up if that label or the info is null, then activates the label and writes BJUtility.CreateQualityStarMini of the star count. The only real differences are the parameter type and the order of the two lookups. Nothing ties the copies together, so a renamed child or a different star format has to be applied twice.

Both copies also carry checks that can never fail. They compare the result of Find(...).gameObject with null, but if the child is missing, Find returns null and reading gameObject throws before the comparison runs. I can drop those checks without changing what happens, since a missing child still throws. The check on the UILabel is different: GetComponent can return null, so that one has to stay, as does the check on info.

HeroEquipmentInfo and EidolonInfo are separate parameter types, and I see no common type here that exposes GetStar, so folding both methods into one would need a new interface or a flag meaning "no stars". Neither belongs in a small cleanup. I prefer to keep the two typed methods as thin entry points, so their callers stay as they are, and move the shared work into two private helpers. PrepareSingleCell hides the count and returns the star label, and ShowStar activates that label and writes its text. Passing zero stars when info is null would be shorter, but it would activate the star label on fashion and ornament cells, which today keep it as the template has it.

Take an equipment piece whose GetStar returns 4. Today the count label goes inactive, the star label goes active and its text becomes CreateQualityStarMini(4). With the helpers, PrepareSingleCell does the hiding and ShowStar receives 4, so the cell ends up the same. With a null info, the count label is hidden and the star label is left alone, both before and after. An eidolon with 2 stars likewise still gets CreateQualityStarMini(2).

One ordering detail moves. The eidolon path now looks up item_star before hiding the count, as the equipment path already does. That matters only if the template has no item_star child, and then both orders end in the same exception. The helpers are private, so RobRewardTipController, which derives from this class, has nothing new to deal with. A test should pin down three cells: equipment with stars, an eidolon with stars, and a null info on a template whose star label starts inactive. It should check the active state of both labels and the star text. A cell whose item_star has no UILabel should still hide its count and finish quietly.

@@ -170,35 +170,16 @@
 		/// </summary>
 		private void RefreshEquipInfo(HeroEquipmentInfo info, GameObject go)
 		{
-			GameObject starGo = go.transform.Find("item_star").gameObject;
-			GameObject itemNumLabel = go.transform.Find("knapsack_item_num_lab").gameObject;
-			if (itemNumLabel != null)
-				itemNumLabel.SetActive(false);
-			if (starGo != null)
-			{
-				UILabel lab = starGo.GetComponent<UILabel>();
-				if (lab == null || info == null)
-					return;
-				lab.gameObject.SetActive(true);
-				int quality = info.GetStar();
-				lab.text = BJUtility.CreateQualityStarMini(quality);
-			}
-		}
+			UILabel starLab = PrepareSingleCell(go);
+			if (starLab != null && info != null)
+				ShowStar(starLab, info.GetStar());
+		}
+
 		private void RefreshEidolonInfo(EidolonInfo info, GameObject go)
 		{
-			GameObject itemNumLabel = go.transform.Find("knapsack_item_num_lab").gameObject;
-			if (itemNumLabel != null)
-				itemNumLabel.SetActive(false);
-			GameObject starGo = go.transform.Find("item_star").gameObject;
-			if (starGo != null)
-			{
-				UILabel lab = starGo.GetComponent<UILabel>();
-				if (lab == null || info == null)
-					return;
-				lab.gameObject.SetActive(true);
-				int quality = info.GetStar();
-				lab.text = BJUtility.CreateQualityStarMini(quality);
-			}
+			UILabel starLab = PrepareSingleCell(go);
+			if (starLab != null && info != null)
+				ShowStar(starLab, info.GetStar());
 		}
 
 		/// <summary>
@@ -218,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Hides the count label of a one-piece cell and returns its star label, still untouched.
+		/// </summary>
+		private UILabel PrepareSingleCell(GameObject go)
+		{
+			GameObject starGo = go.transform.Find("item_star").gameObject;
+			go.transform.Find("knapsack_item_num_lab").gameObject.SetActive(false);
+			return starGo.GetComponent<UILabel>();
+		}
+
+		private void ShowStar(UILabel starLab, int star)
+		{
+			starLab.gameObject.SetActive(true);
+			starLab.text = BJUtility.CreateQualityStarMini(star);
+		}
+
+		/// <summary>
 		/// Passing true lets the popup close itself through AutoDestroy and its Animation, and
 		/// hides the confirm button. Passing false turns both components off and leaves closing to
 		/// the confirm button.
